When ConcatenateOutput is on, a batch whose subrequests differ goes wrong. If the output types are mixed, for example "local" and then "inline", the combined PDF can come back empty or not at all. If the formats are mixed, files that the response still names are deleted after the merge. A mixed batch should return its combined PDF in the form the last subrequest asks for, and every file named in the response should still exist. Per-program and combined files that a batch's response does not name should not stay behind, whether or not anything was merged.

The batch branch keeps one outputType variable outside the loop, and every subrequest overwrites it. Four things then depend on that one variable: how each program is rendered, how the combined PDF stream is opened, how the finished result is written into the response, and whether CleanFiles deletes anything. That works as long as every subrequest asks for the same output. Nothing in the loop requires that, since each subrequest has its own "output" attribute.

The trouble is timing. The combined stream is opened when the first PDF succeeds, using the outputType of the subrequest being handled at that moment. SetImageNode runs after the loop, when outputType holds the value from the last subrequest. If the two differ, the stream is of one kind and the code that reads it assumes another.

Take a batch of two subrequests with one PDF each, the first with output "local" and the second with none, so "inline" by default. Under the present lines the combined stream is opened for "local", which is probably a file stream, and SetImageNode is then told "inline", where it probably casts to a MemoryStream. The cast fails, the empty catch swallows the exception, and the root gets no image. CleanFiles is never reached either, so the first program's file stays on disk.

The reverse order fails more quietly. With "inline" first and "local" last, outFilename is probably still null when the result is put in the response, because inline output has no file. The image node is then attached with no text, while the merged bytes sit in memory and are discarded. In both orders the caller receives a response that looks finished but has lost the document.

With the new lines the first batch settles combinedOutputType as "inline" before any program is rendered. The "local" PDF is still written to its own file and read back by its own outputType, the combined stream is opened as inline, and SetImageNode is called with the same "inline". The root image then holds the base64 of both PDFs. In the reverse order the combined stream is opened for "local" and the root image carries its file name.

I keep the rule that the last subrequest decides, because the present comment states it and uniform batches already follow it. Letting the first merged PDF decide would also make the stream and the image agree, but it would change what a batch mixing "local" with a full-path type gets today. One combined document per output type would put several images on the root, where a consumer probably expects one. Reading the last subrequest's attribute up front gives the same answer as today wherever today's answer is usable.

The second fault is about formats. Every non-empty filename goes into tempFiles before anything is rendered, whatever the format turns out to be. After a merge, CleanFiles deletes the whole list. But programs that are not PDFs take the else branch, where an image node is given that same filename and appended to the program. The list mixes files that have been used up with files the response is handing out.

As an example, take a "local" batch with concatenation on and two programs, one rendered to a.pdf and one to b.txt. Today the response names b.txt under its program, and then CleanFiles removes both a.pdf and b.txt, so the caller is left with a name that leads nowhere. With the new lines delivered becomes true once the b.txt image node is appended, so that file is kept. Only a.pdf is deleted, since its pages are already in the combined output.

I prefer tracking delivery per program over filtering the list by format. A format test would have to repeat the merge condition somewhere else and could drift from it. The real question is whether a node in the response names the file, and the appending of the image is exactly where that becomes true. The flag starts false, so a failed render, a failed read and a failed Append all count as undelivered without needing handling of their own.

That also lets the deletion happen in the inner finally, straight after currentOutput is disposed. The order matters, because a file that is still open may refuse to be deleted. On the merge path the contents are in a byte array before the finally runs, so removing the file then takes nothing away from the combined stream. The list and the separate cleaning pass are no longer needed, and cleanup stops depending on whether a merge took place or on the last subrequest's output type.

The combined file needs the same care. If something throws after it has been opened, the outer catch still swallows the exception as it does now, and no image node names the file. The combinedDelivered flag covers that case in the outer finally, after the stream is disposed. I leave the swallowing itself alone, since making batch errors reach callers is a different decision with its own consequences.

Cleanup has to stay harmless, as it is now. Today one failed deletion ends the loop in CleanFiles and leaves the remaining files behind, with the exception ignored outside. DeleteTempFile ignores the failure for a single file instead, so the others still go. It returns at once for an empty name, which is what inline output probably leaves, and it builds the path with rootPath and "Temp/". A batch with no subrequests must not index into an empty list, so GetCombinedOutputType answers "inline" there, which is the present starting value.

For uniform batches the image contents should come out as they do today. What a caller can notice, besides the repaired mixed batches, is that leftover files vanish in cases where they used to remain: when a render fails with concatenation off, or when nothing could be merged. Nothing in the response names those files, so I see no legitimate use for them. The code I know that uses BridgeService builds it with a cache and calls ProcessCacheImagesRequest(true, null), which does not depend on any of this.

Tests should pin down both mixed orders, "local" then "inline" and "inline" then "local", checking that the root image is present, has content and takes the form of the last subrequest. Another should combine a PDF with a text program under "local" and assert that the named text file exists while the separate PDF does not. A failed render in a batch with concatenation off should leave no file of its own in Temp. A uniform "inline" batch is worth keeping beside these as a control. Whether PDFWriter.Append behaves the same on both kinds of stream still has to be checked, though it probably meets both already in uniform batches.

@@ -602,21 +602,23 @@
 			{
                 Stream output = null;
                 string outFilename = null;
-                List<string> tempFiles = new List<string>();
-			    string outputType = "inline";
+                bool combinedDelivered = false;
 
 			    try
 			    {
 			        XmlNodeList subrequests = rootRequest.SelectNodes("request");
+			        // Settled before rendering: the combined stream is opened at the first merged
+			        // PDF, and its kind must match how the result is put in the response.
+			        string combinedOutputType = GetCombinedOutputType(subrequests);
 			        int requestIndex = 0;
 			        foreach (XmlNode subrequest in subrequests)
 			        {
 			            string source = XmlBinder.Eval(subrequest, "@source");
 			            if (_log != null && _log.CheckLevel(Logging.Level.Info))
 			                _log.Log("  - Request source: \"" + source + "\"");
-			            // Each subrequest sets outputType, so the combined PDF at the end uses the
-			            // output type of the last subrequest.
-			            outputType = GetAttributeValue(subrequest, "output");
+			            // Applies to this subrequest's own programs only; the combined PDF follows
+			            // combinedOutputType.
+			            string outputType = GetAttributeValue(subrequest, "output");
 			            if (outputType == null)
 			            {
 			                outputType = "inline";
@@ -632,16 +634,11 @@
 
 			                string filename = null;
 			                Stream currentOutput = GetOutputStream(rootPath, outputType, format, ref filename);
+			                // Becomes true once an image node in the response carries this output.
+			                bool delivered = false;
 
 			                try
 			                {
-			                    if (!String.IsNullOrEmpty(filename))
-			                    {
-			                        // Every temporary file is recorded so that it can be deleted
-			                        // once its content has been merged.
-			                        tempFiles.Add(filename);
-			                    }
-
 			                    bool success = RenderImage(subrequest, rootResponse, program, format, currentOutput);
 			                    if (!success)
 			                    {
@@ -656,8 +653,9 @@
 			                        if (output == null)
 			                        {
 			                            // The combined stream is created when the first PDF
-			                            // succeeds, and it gets its own file name.
-			                            output = GetOutputStream(rootPath, outputType, format, ref outFilename);
+			                            // succeeds, and it gets its own file name. Its kind may
+			                            // differ from that of the current subrequest.
+			                            output = GetOutputStream(rootPath, combinedOutputType, format, ref outFilename);
 			                        }
 
 			                        byte[] data = null;
@@ -685,12 +683,17 @@
 			                        SetImageNode(rootPath, outputType, filename, currentOutput, image);
 
 			                        program.AppendChild(image);
+			                        delivered = true;
 			                    }
 			                }
 			                finally
 			                {
 			                    if (currentOutput != null)
 			                        currentOutput.Dispose();
+			                    // A merged PDF lives on in the combined output and a failed program
+			                    // has no image, so neither needs its own file any longer.
+			                    if (!delivered)
+			                        DeleteTempFile(rootPath, filename);
 			                }
 			            }
 
@@ -702,19 +705,10 @@
 			            // The merged result is added as one image node on the response root, not
 			            // under a program.
 			            XmlNode image = response.CreateElement("image");
-			            SetImageNode(rootPath, outputType, outFilename, output, image);
+			            SetImageNode(rootPath, combinedOutputType, outFilename, output, image);
 
 			            rootResponse.AppendChild(image);
-
-			            try
-			            {
-			                // Cleanup failures are ignored; for inline output there are no files
-			                // to delete.
-			                CleanFiles(tempFiles, rootPath, outputType);
-			            }
-			            catch
-			            {
-			            }
+			            combinedDelivered = true;
 			        }
 			    }
 			    catch
@@ -724,6 +718,9 @@
 			    {
 			        if (output != null)
 			            output.Dispose();
+			        // After an error the combined file may exist without being named anywhere.
+			        if (!combinedDelivered)
+			            DeleteTempFile(rootPath, outFilename);
 			    }
 			}
 
@@ -734,18 +731,38 @@
 		}
 
         /// <summary>
-        /// Deletes the per-program temporary files after merging; inline output writes no files.
+        /// The last subrequest decides how the combined PDF of a batch is returned, with "inline"
+        /// as the default. For example, "local" followed by a subrequest without an output
+        /// attribute gives "inline".
         /// </summary>
-        private void CleanFiles(IEnumerable<string> files, string rootPath, string outputType)
+        private string GetCombinedOutputType(XmlNodeList subrequests)
         {
-            if (outputType == "inline")
+            if (subrequests.Count == 0)
+                return "inline";
+
+            string outputType = GetAttributeValue(subrequests[subrequests.Count - 1], "output");
+            if (outputType == null)
+            {
+                outputType = "inline";
+            }
+            return outputType;
+        }
+
+        /// <summary>
+        /// Deletes an output file that nothing in the response names. Inline output has no file
+        /// name, and a file that cannot be deleted is left where it is.
+        /// </summary>
+        private void DeleteTempFile(string rootPath, string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
                 return;
 
-            foreach (string f in files)
+            try
             {
-                string tempFile = rootPath + "Temp/" + f;
-                DirectoryInfo dir = Directory.GetParent(tempFile);
-                File.Delete(dir.FullName + "\\" + f);
+                File.Delete(rootPath + "Temp/" + filename);
+            }
+            catch
+            {
             }
         }
 
